A folder outline can be packaged without anyone touching it, so the template's replace_me.txt in DeployBin can end up in a finished Zarf unnoticed. Packaging should offer an opt-in way to refuse such a folder before any archive is written. Existing calls should behave as they do now.

The outline generator puts replace_me.txt into DeployBin, and its own comment says that an unedited outline can be packaged as it is. The reason is the DeployBin check in PackageZarf: it only asks whether GetFiles().Length is 0. The placeholder is itself a file, so it satisfies the very check meant to prove that there is something to deploy. An author who forgets to remove it, or who adds real files beside it, gets no hint.

I want this to be a choice of the caller, not a new rule. Packaging a fresh outline works today, and somebody may use that as a quick trial, so refusing it outright would break a documented behaviour. An optional last parameter, reject_placeholder_file, defaulting to false, keeps the existing call in Series1Zarf, which passes three arguments, compiling and behaving the same. I keep it separate from tolerate_extra_junk, since a caller may accept stray files and still not want the template's own file shipped. Silently leaving the placeholder out of the archive would be worse: the package could then have an empty DeployBin, which the check just above exists to prevent.

Take a DeployBin holding only replace_me.txt. The length is 1, so the present check passes; with the option on, the new check throws ApplicationException, and with it off nothing changes. With app.exe and replace_me.txt the length is 2 and the outcome is the same in both modes. With app.exe alone the option makes no difference. The name is compared exactly and only at the top level of DeployBin, where the outline puts it, so Replace_Me.txt or a copy in a subfolder is not caught.

For the error I reuse the extra-files message with a count of 1 and the DeployBin path, which avoids a new resource text; its wording probably suits this case but should be read once in context. The comment on the outline generator has to mention the exception to its claim. Tests should pin down that a fresh outline still packages by default, that it is refused with the option on and leaves no archive behind, and that removing the placeholder after adding a real file lets packaging succeed.

@@ -95,7 +95,8 @@
         /// The resulting folder holds ZarfSpec and NdiMetadata at the root, NdiInstructions and
         /// NdiRollback in DeployLogic, and replace_me.txt in DeployBin. This layout meets
         /// PackageZarf's checks, because DeployBin holds a file and DeployLogic holds
-        /// NdiInstructions, so an unedited outline can be packaged as it is.
+        /// NdiInstructions, so an unedited outline can be packaged as it is, unless the caller
+        /// sets reject_placeholder_file.
         /// </summary>
         static internal void CreateNewZarfOutlineOnFileSystem(string directory_to_make)
         {
@@ -196,8 +197,12 @@
         /// The checks run in order, and each one throws ApplicationException before the archive is
         /// opened, so a failed check leaves no output file. Names are compared with ==, which is
         /// exact and case-sensitive.
-        /// </summary>
-        static internal void PackageZarf(string target_zarf_filename, string dir_of_zarf_contents, bool tolerate_extra_junk)
+        /// With reject_placeholder_file set, a DeployBin that still holds the replace_me.txt of
+        /// the outline is refused, whatever else it holds and whether or not tolerate_extra_junk
+        /// is set. By default the placeholder is packaged like any other file.
+        /// </summary>
+        static internal void PackageZarf(string target_zarf_filename, string dir_of_zarf_contents, bool tolerate_extra_junk,
+            bool reject_placeholder_file = false)
         {
             if (File.Exists(target_zarf_filename))
                 throw new ApplicationException(string.Format(Messages.ZarfPathAlreadyExists, target_zarf_filename));
@@ -269,6 +274,12 @@
             if (diDeployBin.GetFiles().Length == 0)
                 throw new ApplicationException(string.Format(Messages.EmptyZarfSubDirectory, Constants.DirectoryNames.DeployBin));
 
+            // The placeholder satisfies the check above on its own, so it needs a check by name.
+            // The outline puts it at the top level of DeployBin, and it is reported as one extra
+            // file there.
+            if (reject_placeholder_file && diDeployBin.GetFiles().Any(fi => fi.Name == "replace_me.txt"))
+                throw new ApplicationException(string.Format(Messages.ExtraFilesInZarfDirectory, "1", diDeployBin.FullName));
+
             // As with DeployBin above, GetFiles counts only top-level files, so a folder that
             // holds only subfolders counts as empty and fails.
             var deployFiles = diDeployLogic.GetFiles();
